The default-action handler on the person view controller does not sit well with the delegate it replaces. Assigning a handler silently throws away any delegate that was already installed natively, and there is no way to get it back. Assigning null does not undo anything either: it still installs the private delegate, which then refuses every default action, so calling, mailing or opening a tapped value stops working. Clearing the handler should restore the delegate it displaced, or no delegate at all, so the native default behaviour returns. Setting a handler should keep working as it does now.

Today the shouldPerformDefaultActionForPersonHandler setter does three things in a fixed order. It creates the private _ABPersonViewControllerDelegate if there is none yet. It reads personViewDelegate from the native side and, if that is not the private delegate, assigns the private delegate over it. Finally it stores the assigned value as the handler. The nested delegate's override calls the handler when there is one and returns false when there is not.

Two things go wrong with that. First, whatever delegate was installed natively before the handler was assigned is overwritten, and no reference to it is kept anywhere. Someone who set personViewDelegate to their own subclass and later set a handler loses the subclass for good. Second, the null case is harmful rather than neutral. Take a fresh controller and assign null to the handler. The private delegate is created and installed, its handler field is null, and every tap then reaches the override with a null handler and gets false. Say the user taps a phone number, so some property and identifier arrive: the answer is false and the call is suppressed. That is probably the opposite of what anyone means by clearing a handler, because natively a controller with no delegate performs its default actions.

What I want is for the handler to behave like a layer over the delegate. Assigning a non-null handler installs the private delegate and remembers whatever it displaced. Assigning null takes the layer off: it puts the displaced delegate back, or none, and forgets the handler. The getter keeps its current contract, null until a handler is set, and with this change null again after it is cleared, since it still reads the handler field from the private delegate.

I could keep the displaced delegate in a second field on the controller. I would rather store it on the private delegate next to the handler. The two have the same lifetime, and the override needs it anyway when it has no handler. So the nested class gets an internal _DisplacedDelegate field of type ABPersonViewControllerDelegate.

The setter itself becomes short. For null, it calls a private helper that removes the private delegate. For anything else, it calls a helper that installs the private delegate and then stores the handler. Splitting the logic into _InstallPrivatePersonViewDelegate and _RemovePrivatePersonViewDelegate keeps the property readable. It also gives me one place each for the rules about when the native delegate is touched.

The install helper creates the private delegate on demand, exactly as now. It then reads personViewDelegate once into a local. If that value is not the private delegate, it saves the value as the displaced delegate and assigns the private one. Reading it live still matters. If someone assigns their own delegate through personViewDelegate while a handler is active, the next handler assignment notices the change, reinstalls the private delegate, and this time remembers the newer delegate as the one to restore. When the private delegate is already installed, nothing native is written and the saved delegate stays as it is. Replacing only the handler therefore keeps the original delegate to restore.

The remove helper does nothing if the private delegate was never created. That is exactly the fresh-controller null case: no native call is made, nothing is installed, and the getter still returns null. Otherwise it clears the handler. If the native side still holds the private delegate, it assigns the displaced delegate back. A null displaced delegate goes through the existing personViewDelegate setter, which sends an empty string. If someone has replaced the private delegate in the meantime, the helper leaves that delegate alone, because clearing the handler should not undo an unrelated assignment. In both cases the saved delegate reference is then dropped, so a later handler starts fresh.

The override also changes. With a handler it behaves exactly as today: property and identifier are passed through unchanged and the handler's result is returned. Without a handler it asks the displaced delegate if there is one, and otherwise returns true. After the new setter, the private delegate should never be installed with a null handler, because clearing uninstalls it in the same step. Still, the override is what runs if a native callback races with the change or something holds the object. Answering like the displaced delegate, or like no delegate, fits the new meaning better than a blanket false. This is a visible change for anyone who relied on assigning null to block every default action. That usage should instead assign a handler that returns false, and I will make sure the task says so plainly.

Several comments become false and need rewriting. The file header says the delegate is created on first assignment; it is now created on the first non-null assignment, and the header should mention that a displaced delegate is restored. The doc comment on the _personViewDelegate field changes the same way. The getter comment gains the cleared case. The old setter comments, about creating on any assignment and about a null handler answering false, go away with the code they described. The comment in the personViewDelegate setter should say that the next handler assignment remembers the assigned delegate for restoring.

Here are two examples with their values. Start with a controller whose native delegate is a user subclass D, then assign a lambda handler. Today D is overwritten and lost, and clearing the handler leaves the private delegate answering false. With the new lines, D is saved as the displaced delegate when the lambda is installed. Assigning null later reinstalls D natively, so personViewDelegate returns D again and taps go through D's override. In the second example, assign null on a fresh controller. Today the private delegate is created and installed, and a tap returns false. With the new lines nothing is created, and personViewDelegate keeps whatever the native side had, probably none, so the default action runs.

Some edge cases deserve a closer look. Comparing personViewDelegate to _personViewDelegate with != relies on _ObjectCache._Create returning the same wrapper for the same uuid. The existing setter already depends on that, so I am not adding a new assumption, though it is probably worth confirming in a test. Assigning the same handler twice is harmless. Clearing twice is harmless too: the second call finds the private delegate not installed and no saved delegate, so it assigns nothing. The saved delegate can never be the private delegate itself, because it is captured only when the current value differs from it.

Existing callers keep working. Code that creates a controller, sets displayedPerson, reads it back and then assigns a lambda to the handler goes through the install path, which behaves as before for a controller with no prior delegate. The public surface is unchanged: the property keeps its name and type, both helpers are private, and the new field is internal on an internal nested class. The override stays signature-compatible with the abstract ShouldPerformDefaultActionForPerson.

A test should pin down several things: that the getter is null before assignment, returns the lambda after assignment, and is null after clearing. It should check that assigning null on a fresh controller leaves personViewDelegate unchanged. It should also check the restore path: install a delegate, set a handler, clear it, and expect the original delegate back. Finally, it should cover a delegate replaced while a handler is active, which must survive the clear.

@@ -3,10 +3,11 @@
  * by a uuid string. Boolean properties pass straight through native entry points. Object
  * properties cross as uuids and come back as wrappers from the object cache, and
  * displayedProperties crosses as a serialized string. The default-action handler is stored on a
- * private nested delegate, which is created on first assignment and installed as the native
- * personViewDelegate. Managed code can therefore decide per tapped property without subclassing
- * the delegate type. SetHighlightedItem forwards a property and identifier pair to the native
- * controller.
+ * private nested delegate, which is created on the first assignment of a handler and installed as
+ * the native personViewDelegate. Any delegate that was installed before is remembered, and
+ * clearing the handler puts it back. Managed code can therefore decide per tapped property
+ * without subclassing the delegate type and without losing a delegate set elsewhere.
+ * SetHighlightedItem forwards a property and identifier pair to the native controller.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -20,8 +21,9 @@
     public class ABPersonViewController : UIViewController
     {
         /// <summary>
-        /// Created by the first assignment to shouldPerformDefaultActionForPersonHandler and reused
-        /// after that.
+        /// Created by the first assignment of a non-null shouldPerformDefaultActionForPersonHandler
+        /// and reused after that. It also holds the delegate it displaced, so that clearing the
+        /// handler can reinstall that delegate.
         /// </summary>
         private _ABPersonViewControllerDelegate _personViewDelegate;
 
@@ -117,18 +119,16 @@
         /// public Func<ABPersonViewController, ABRecord, int, int, bool> shouldPerformDefaultActionForPersonHandler { get; set; }
         public Func<ABPersonViewController, AddressBook.ABRecord, int, int, bool> shouldPerformDefaultActionForPersonHandler
         {
-            // Null until a handler has been assigned, since the private delegate is created only
-            // then.
+            // Null until a handler has been assigned, and null again once it has been cleared.
             get { return (_personViewDelegate == null ? null : _personViewDelegate._ShouldPerformDefaultActionForPersonHandler); }
             set {
-                // Creates the private delegate on the first assignment, even when the assigned
-                // value is null.
-                if (_personViewDelegate == null) _personViewDelegate = new _ABPersonViewControllerDelegate();
-                // Reading personViewDelegate queries the native side, so the private delegate is
-                // reinstalled whenever another delegate has replaced it through that property.
-                if (personViewDelegate != _personViewDelegate) personViewDelegate = _personViewDelegate;
-                // With a null handler, the private delegate answers false for every tapped
-                // property.
+                if (value == null) {
+                    // Clearing the handler uninstalls the private delegate and puts back whatever
+                    // delegate it displaced, so the native default actions apply again.
+                    _RemovePrivatePersonViewDelegate();
+                    return;
+                }
+                _InstallPrivatePersonViewDelegate();
                 _personViewDelegate._ShouldPerformDefaultActionForPersonHandler = value;
             }
         }
@@ -150,6 +150,36 @@
             // Forwards both values to the native controller without checking them on the managed
             // side.
             UP_ABPersonViewController_setHighlightedItemForProperty_withIdentifier_(this.Uuid, property, identifier);
+        }
+
+        /// <summary>
+        /// Creates the private delegate if needed and makes it the native personViewDelegate. A
+        /// different delegate found there is remembered as the one to restore later.
+        /// </summary>
+        private void _InstallPrivatePersonViewDelegate()
+        {
+            if (_personViewDelegate == null) _personViewDelegate = new _ABPersonViewControllerDelegate();
+            // Reading personViewDelegate queries the native side, so a delegate assigned through
+            // that property since the last handler assignment is noticed here.
+            ABPersonViewControllerDelegate current = personViewDelegate;
+            if (current != _personViewDelegate) {
+                _personViewDelegate._DisplacedDelegate = current;
+                personViewDelegate = _personViewDelegate;
+            }
+        }
+
+        /// <summary>
+        /// Drops the stored handler and, when the private delegate is still installed natively,
+        /// reinstalls the delegate it displaced (or none).
+        /// </summary>
+        private void _RemovePrivatePersonViewDelegate()
+        {
+            if (_personViewDelegate == null) return;
+            _personViewDelegate._ShouldPerformDefaultActionForPersonHandler = null;
+            // If another delegate has replaced the private one in the meantime, that delegate is
+            // left in place.
+            if (personViewDelegate == _personViewDelegate) personViewDelegate = _personViewDelegate._DisplacedDelegate;
+            _personViewDelegate._DisplacedDelegate = null;
         }
 
 #endregion
@@ -230,7 +260,8 @@
             }
             set {
                 // Assigning another delegate here replaces the private one natively until the next
-                // handler assignment reinstalls it; null is sent as an empty string.
+                // handler assignment reinstalls it, which then remembers the assigned delegate so
+                // that clearing the handler restores it; null is sent as an empty string.
                 UP_ABPersonViewController_set_personViewDelegate(this.Uuid, (value == null ? "" : value.Uuid));
             }
         }
@@ -258,11 +289,22 @@
         {
             internal Func<ABPersonViewController, TELREVIK.iOS.Native.AddressBook.ABRecord, int, int, bool> _ShouldPerformDefaultActionForPersonHandler;
 
+            /// <summary>
+            /// The delegate that was installed natively when this one took its place; it is put
+            /// back when the handler is cleared.
+            /// </summary>
+            internal ABPersonViewControllerDelegate _DisplacedDelegate;
+
             public override bool ShouldPerformDefaultActionForPerson(ABPersonViewController personViewController, TELREVIK.iOS.Native.AddressBook.ABRecord person, int property, int identifier)
             {
-                // Without a handler the answer is false; with one, property and identifier reach
-                // the handler unchanged and its result is returned.
-                return (_ShouldPerformDefaultActionForPersonHandler != null ? _ShouldPerformDefaultActionForPersonHandler(personViewController, person, property, identifier) : false);
+                // With a handler, property and identifier reach it unchanged and its result is
+                // returned. Without one, the displaced delegate is asked if there is one, and
+                // otherwise the default action is allowed, as it would be with no delegate at all.
+                if (_ShouldPerformDefaultActionForPersonHandler != null)
+                    return _ShouldPerformDefaultActionForPersonHandler(personViewController, person, property, identifier);
+                if (_DisplacedDelegate != null)
+                    return _DisplacedDelegate.ShouldPerformDefaultActionForPerson(personViewController, person, property, identifier);
+                return true;
             }
         }
 #endregion
